Every on/off setting of a pubsub node (leaf, payload delivery, item persistence, the notify options, presence-based delivery, the subscription switches) is exposed only as a raw `sbyte` mirroring the tinyint(4) column. Each caller has to compare against 0 or 1 by hand. Nothing stops a caller from storing values like 5 or -1. A NULL PersistItems is easy to misread as "off".

Each of these settings should be readable and settable as a bool. A NULL PersistItems should stay distinguishable from false. The table layout and migrations must not change.

The entity maps the node table column by column. Every flag column is typed as `sbyte` with `TypeName = "tinyint(4)"`: Leaf, DeliverPayloads, PersistItems (nullable), NotifyConfigChanges, NotifyDelete, NotifyRetract, PresenceBased, SendItemSubscribe, SubscriptionEnabled and ConfigSubscription. That is ten flags. The class gives no other way to reach them. Any code that wants to know whether a node is a leaf, or whether it delivers payloads, must write its own comparison against a small integer.

That is where the trouble starts. Nothing about a tinyint(4) column guarantees that it only ever holds 0 or 1. One caller may write `node.Leaf == 1` and another `node.Leaf != 0`. For a row whose leaf column holds 2, the first reads "not a leaf" and the second reads "leaf". Writing is just as loose. A caller can assign any sbyte from -128 to 127, and the class happily stores it. The meaning of "on" is spread across every call site instead of living next to the column it describes.

PersistItems is worse. It is `sbyte?`, and the comment above it says a node row may leave it NULL, unlike the default configuration table. A caller that writes `node.PersistItems == 1` gets false for NULL and has silently turned "not set on this node" into "switched off". A caller that reaches for `GetValueOrDefault()` gets 0 and makes the same mistake. The nullability is deliberate, and the bool reading of it should keep it.

What I want is a bool view beside each flag. The view owns the conversion once: any non-zero stored value reads as true, and setting it stores exactly 1 or 0. For PersistItems the view is `bool?`. A NULL column reads as null, and assigning null writes NULL back. The raw `sbyte` properties stay exactly as they are, with their names, types and column attributes unchanged. Existing code keeps compiling and keeps seeing the same values.

The important constraint is the stored format. The model snapshot and the migration designer both describe this entity through `modelBuilder.Entity("Model.Data.Tablo.Ofpubsubnode", ...)`. By convention EF Core maps every public property with a getter and a setter. A plain `public bool IsLeaf { get; set; }` would therefore show up as a new column on the next migration. Every view must carry `[NotMapped]`, which lives in `System.ComponentModel.DataAnnotations.Schema`. That namespace is already imported for `[Table]` and `[Column]`, so no new using is needed. With the attribute, the views are invisible to the model, and the snapshot should stay identical.

I considered changing the flag properties themselves to `bool`. EF Core can map bool to tinyint. But that would change the CLR type that the snapshot and migrations record for these columns and break every caller reading the `sbyte` today. It would also lose the ability to see the actual stored value when it is something other than 0 or 1. Adding views beside the raw properties keeps both.

I also considered a value converter in the context configuration. That belongs to the DbContext, not this class, and it has the same type-change problem. The views keep the whole change inside the entity.

For the names, I cannot reuse the column property names, so each view needs its own. I pick names that read as bools. IsLeaf, IsPresenceBased, IsSubscriptionEnabled and IsConfigSubscription describe a state. ShouldDeliverPayloads, ShouldPersistItems, ShouldNotifyConfigChanges, ShouldNotifyDelete, ShouldNotifyRetract and ShouldSendItemSubscribe describe a behaviour. Each getter is a one-line comparison against zero. Each setter goes through a small private static helper, ToFlag, which turns a bool into `(sbyte)1` or `(sbyte)0`. That way the encoding of "true" is written once. A private static method is not a property, so EF ignores it.

For the nullable case the getter is `PersistItems.HasValue ? PersistItems.Value != 0 : (bool?)null`. The branches are bool and bool?, which unify to bool?. The setter is `value.HasValue ? ToFlag(value.Value) : (sbyte?)null`. The branches are sbyte and sbyte?, which unify to sbyte?. Both compile without extra casts elsewhere.

Placement follows the file's layout. IsLeaf sits right after Leaf and gets a short summary explaining the read and write rule. ShouldDeliverPayloads sits after DeliverPayloads. ShouldPersistItems sits after PersistItems, with a summary on why it is nullable. The five notify and presence views sit together after SendItemSubscribe, since those raw properties form one run. The two subscription views follow ConfigSubscription. ToFlag goes at the end after MaxLeafNodes.

Two comments need touching. The header comment gains a sentence saying the on/off settings have unmapped bool views that do not change the table. The summary above NotifyConfigChanges says the remaining flags stay non-nullable sbyte. That is still true, but I extend it to say each has a bool view following the same rule as IsLeaf. The other summaries about Leaf not being part of the key, about Parent, and about the XSLT names remain accurate.

Two examples show the difference.

Take a row whose leaf column holds 1 and whose persistItems column is NULL. Today `Leaf` is 1 and `PersistItems` is null. A check of `PersistItems == 1` says false. With the change, `IsLeaf` is true and `ShouldPersistItems` is null, so the caller can tell "unset" from "off".

Take a fresh entity where code sets `ShouldDeliverPayloads = true` and `ShouldPersistItems = false`. The raw properties become `DeliverPayloads == 1` and `PersistItems == 0`. Setting `ShouldPersistItems = null` afterwards puts `PersistItems` back to null.

A stored value of 2 in deliverPayloads reads as `ShouldDeliverPayloads == true`. Writing the view back normalises the column to 1. The raw property still shows 2 until something assigns the view.

Tests should pin down several things. Every view reads true for 1 and for another non-zero value such as -1, and false for 0. Every setter stores exactly 1 or 0. ShouldPersistItems round-trips null in both directions. Building the model produces no property for any of the views, so the mapped property list of this entity stays the same as before and no migration is generated. Existing code that reads or assigns the `sbyte` properties directly behaves exactly as it does today.

@@ -2,6 +2,9 @@
  * Describes one node of a service, identified by ServiceId and NodeId together. It carries its own
  * copy of the settings found in the default configuration table. It adds node-only fields such as
  * Parent, Creator, the XSLT names and descriptive text.
+ * The on/off settings are stored as tinyint(4) columns; each one also has an unmapped bool view so
+ * callers can read and set them without comparing against 0 and 1 by hand. The views are not
+ * columns and do not change the table.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,6 +31,16 @@
         [Column("leaf", TypeName = "tinyint(4)")]
         public sbyte Leaf { get; set; }
 
+        /// <summary>
+        /// Leaf as a bool. Any non-zero stored value reads as true; setting it stores 1 or 0.
+        /// </summary>
+        [NotMapped]
+        public bool IsLeaf
+        {
+            get => Leaf != 0;
+            set => Leaf = ToFlag(value);
+        }
+
         [Column("creationDate")]
         [StringLength(15)]
         public string CreationDate { get; set; }
@@ -47,6 +60,13 @@
         [Column("deliverPayloads", TypeName = "tinyint(4)")]
         public sbyte DeliverPayloads { get; set; }
 
+        [NotMapped]
+        public bool ShouldDeliverPayloads
+        {
+            get => DeliverPayloads != 0;
+            set => DeliverPayloads = ToFlag(value);
+        }
+
         /// <summary>
         /// MaxPayloadSize, PersistItems and MaxItems are nullable, so a node row may leave them as
         /// NULL. The default configuration table declares the same columns as non-nullable.
@@ -57,12 +77,23 @@
         [Column("persistItems", TypeName = "tinyint(4)")]
         public sbyte? PersistItems { get; set; }
 
+        /// <summary>
+        /// PersistItems as a nullable bool, so a NULL column stays null instead of reading as false.
+        /// </summary>
+        [NotMapped]
+        public bool? ShouldPersistItems
+        {
+            get => PersistItems.HasValue ? PersistItems.Value != 0 : (bool?)null;
+            set => PersistItems = value.HasValue ? ToFlag(value.Value) : (sbyte?)null;
+        }
+
         [Column("maxItems", TypeName = "int(11)")]
         public int? MaxItems { get; set; }
 
         /// <summary>
         /// The remaining flag columns stay non-nullable sbyte, so each node must store a value for
-        /// them even where the limits above are NULL.
+        /// them even where the limits above are NULL. Each of them also has a bool view further down
+        /// that follows the same rule as IsLeaf.
         /// </summary>
         [Column("notifyConfigChanges", TypeName = "tinyint(4)")]
         public sbyte NotifyConfigChanges { get; set; }
@@ -79,6 +110,41 @@
         [Column("sendItemSubscribe", TypeName = "tinyint(4)")]
         public sbyte SendItemSubscribe { get; set; }
 
+        [NotMapped]
+        public bool ShouldNotifyConfigChanges
+        {
+            get => NotifyConfigChanges != 0;
+            set => NotifyConfigChanges = ToFlag(value);
+        }
+
+        [NotMapped]
+        public bool ShouldNotifyDelete
+        {
+            get => NotifyDelete != 0;
+            set => NotifyDelete = ToFlag(value);
+        }
+
+        [NotMapped]
+        public bool ShouldNotifyRetract
+        {
+            get => NotifyRetract != 0;
+            set => NotifyRetract = ToFlag(value);
+        }
+
+        [NotMapped]
+        public bool IsPresenceBased
+        {
+            get => PresenceBased != 0;
+            set => PresenceBased = ToFlag(value);
+        }
+
+        [NotMapped]
+        public bool ShouldSendItemSubscribe
+        {
+            get => SendItemSubscribe != 0;
+            set => SendItemSubscribe = ToFlag(value);
+        }
+
         [Column("publisherModel")]
         [StringLength(15)]
         public string PublisherModel { get; set; }
@@ -88,6 +154,20 @@
 
         [Column("configSubscription", TypeName = "tinyint(4)")]
         public sbyte ConfigSubscription { get; set; }
+
+        [NotMapped]
+        public bool IsSubscriptionEnabled
+        {
+            get => SubscriptionEnabled != 0;
+            set => SubscriptionEnabled = ToFlag(value);
+        }
+
+        [NotMapped]
+        public bool IsConfigSubscription
+        {
+            get => ConfigSubscription != 0;
+            set => ConfigSubscription = ToFlag(value);
+        }
 
         [Column("accessModel")]
         [StringLength(10)]
@@ -143,5 +223,13 @@
         /// </summary>
         [Column("maxLeafNodes", TypeName = "int(11)")]
         public int? MaxLeafNodes { get; set; }
+
+        /// <summary>
+        /// Turns a bool into the 1 or 0 that the tinyint(4) flag columns hold.
+        /// </summary>
+        private static sbyte ToFlag(bool value)
+        {
+            return value ? (sbyte)1 : (sbyte)0;
+        }
     }
 }
